Paths used to read and write ONVIF replies can only reach the first element of a given name. Replies often repeat elements, such as several profiles or network interfaces, so later ones cannot be read or written by path. A step should be able to pick a particular occurrence.

GetNode splits the path into steps and strips any namespace prefix from each step. At every level it takes the first element child whose LocalName equals the step and stops looking. A step therefore always means the first match. Repeated siblings after it cannot be reached. GetValue, SetValue and ParseMinMaxStr all go through GetNode, so they share the same limit. The parameter part of an onvif:/ path probably ends up in SetValue as well, which would give those paths the same reach.

I want a step to take an optional index in brackets, for example "Profiles[1]", meaning the second element of that name at that level. Element names cannot contain '[', so no step that matches today can be read differently. A step without brackets keeps index 0 and behaves exactly as now. I make the index zero-based to fit the code around it. XPath counts from one, so the header comment has to state plainly which rule applies here. I considered switching to SelectNodes with real XPath. It would need a namespace manager, and it would lose the prefix-agnostic matching that callers depend on, so a small extension of the step syntax fits better.

Edge cases: a bracket that does not close, or a non-numeric or negative index, should give null. That keeps the "no match gives null" contract and avoids throwing. An index beyond the number of matches also gives null, because found is never set. The prefix is stripped first, so "tt:Profiles[1]" works too. Tests should check that "Profiles[1]/Name" reads the second profile's name, that "Profiles[0]/Name" equals "Profiles/Name", that "Profiles[5]" gives null when there are two profiles, and that "Profiles[x]" gives null.

Take a reply with two Profiles children and the path "Profiles[1]/Name". Today the step name "Profiles[1]" never equals a LocalName, so GetNode returns null and GetValue returns "". With the index, the first match is skipped and the Name of the second Profiles is returned. "Profiles/Name" still returns the first profile's name.

@@ -2,7 +2,9 @@
  * XML helpers for ONVIF replies
  * and the program's own XML files. GetNode follows a path of element names ("Envelope/Body")
  * from a node list downwards, one level per step, comparing local names so that namespace
- * prefixes do not matter. No match gives null. GetValue/SetValue read and write the text of such
+ * prefixes do not matter. A step may carry a zero-based index ("Profiles[1]") to pick a later
+ * element of that name instead of the first one. No match, or a malformed index, gives null.
+ * GetValue/SetValue read and write the text of such
  * a path below a node; ParseOnvifPath splits "onvif:/Service/Method/param/path".
  */
 using System;
@@ -23,11 +25,22 @@
             foreach (string step in steps)
             {
                 string name = step.Contains(":") ? step.Substring(step.IndexOf(':') + 1) : step;
+                int index = 0;
+                int bracket = name.IndexOf('[');
+                if (bracket >= 0)
+                {
+                    if (bracket == 0 || !name.EndsWith("]") ||
+                        !int.TryParse(name.Substring(bracket + 1, name.Length - bracket - 2), out index) || index < 0)
+                        return null;
+                    name = name.Substring(0, bracket);
+                }
                 found = null;
                 foreach (XmlNode n in current)
                 {
                     if (n.NodeType == XmlNodeType.Element && n.LocalName == name)
                     {
+                        if (index-- > 0)
+                            continue;
                         found = n;
                         break;
                     }
